The car selection screen forgets what the player picked. Every time it opens it shows the first car type the level manager offers, in its first colour and texture, and immediately writes those back to the saved preferences. So a player who chose a different car or paint last time has to scroll back to it on every visit. If they just confirm, their earlier choice is silently overwritten.

The screen should open on the car type, colour and texture saved last time, as long as that car type is still on offer. Otherwise it should fall back to today's behaviour.

Today Init sets countergen to 0 right before it fetches the list from GetAvailableCarTypes. It then converts cars[0] into theCarType and writes that straight into PlayerPrefs under CarType. At the end it calls spawnCar. According to its summary, spawnCar resets colour and texture to index 0 and saves both under Col and Tex. The rest of the screen saves every change as it happens, but nothing ever reads CarType, Col or Tex back. The saved values only ever flow outward, and opening the menu wipes them.

My fix is to read the three saved values in Init before anything overwrites them. I read them just before the cars list is fetched, which is ahead of the SetInt("CarType") that Init already does and ahead of the Col and Tex writes inside spawnCar. I then walk the cars list looking for the saved type. On a match I set countergen to that position and note that the saved choice was found. theCarType then comes from cars[countergen] exactly as it does now, so nextCar and prevCar keep stepping from the right position.

For colour and texture I leave spawnCar alone and apply the saved indices in Init just after it returns. spawnCar is also used by updateCar and menuCallback, and there the reset to index 0 is the correct behaviour when switching cars. Teaching spawnCar about a first-time restore would need a flag that lives across calls. Doing the restore after the call keeps spawnCar's documented contract true and keeps the new behaviour inside Init. After spawnCar, carColRef, totalColors and totalTex already describe the shown car, which is exactly what the bounds check needs.

The colour and texture are restored only when the saved car type was found. If the saved type is no longer offered, the saved Col and Tex belonged to a different car, and the first car should keep index 0 as it does now. Each index is applied only if it falls within 0 to totalColors-1 or 0 to totalTex-1. A prefab whose palette shrank therefore stays on 0 rather than calling setColorWithIndex with an out-of-range value. After applying, colorIndex and texIndex are written back to Col and Tex, because spawnCar has just stored 0 there. If carColRef is null, nothing is touched and the zeros spawnCar saved remain, matching today.

Both colour and texture are restored regardless of carColRef.colorChange. spawnCar itself sets both to index 0 on every car that has a CarColor, so restoring both mirrors what it does and what the Accelerate handling in Update saves.

Example: the available types are 1, 3 and 5, the prefs hold CarType 3, Col 2 and Tex 1, and the car has 8 colours and 4 textures. Today the screen shows type 1 with colour 0 and texture 0, and saves CarType 1, Col 0 and Tex 0. With the change, countergen becomes 1 and type 3 is shown with colour 2 and texture 1, and those values stay saved. Pushing the stick right then moves to type 5, not type 3. A second case: saved CarType 4 with the same list. No match is found, so countergen stays 0, type 1 is shown with colour 0 and texture 0, and the outcome is the same as today.

On a first run none of these keys exist. GetInt with a default of -1 for CarType never matches a real type, so the first car is shown as before. I also have to mend comments that would become false: the file header says choices are only saved, and Init's summary says it shows the first available car type.

A test should pin down several things. A saved type that is present selects its position. A saved type that is absent falls back to position 0 with index 0 colours. An out-of-range saved colour leaves colour 0. After Init, Col and Tex in PlayerPrefs hold whatever is on show.

@@ -2,7 +2,8 @@
  * Runs the car selection screen. It shows a display copy of the chosen car and steps through the
  * car types the level manager offers and through that car's colours or textures. It also toggles
  * automatic or manual gearing and passes Submit and Back to the menu manager. Choices are saved to
- * PlayerPrefs under CarType, Col, Tex and CarTypeAuto as they change. Steering, colour and gear
+ * PlayerPrefs under CarType, Col, Tex and CarTypeAuto as they change, and the screen reopens on the
+ * saved car type, colour and texture when that type is still offered. Steering, colour and gear
  * input are read only while unlockMe is false, and each accepted input sets it true and schedules
  * unlockJoy to clear it, which spaces out repeats of a held stick. Init must run before Update,
  * because Update indexes the car list that Init fills.
@@ -82,8 +83,9 @@
 	}
 	
 	/// <summary>
-	/// Locks input for the first second, shows and saves the first available car type, and treats a
-	/// missing CarTypeAuto key as automatic.
+	/// Locks input for the first second, shows and saves the saved car type (or the first available
+	/// one when it is no longer offered) with its saved colour and texture, and treats a missing
+	/// CarTypeAuto key as automatic.
 	/// </summary>
 	public void Init(){
 		
@@ -99,7 +101,22 @@
 		
 		countergen=0;
 		
+		// Read the last choice before anything below overwrites it.
+		int savedType=PlayerPrefs.GetInt("CarType",-1);
+		int savedCol=PlayerPrefs.GetInt("Col",0);
+		int savedTex=PlayerPrefs.GetInt("Tex",0);
+		bool foundSaved=false;
+		
 		cars=levelMan.GetAvailableCarTypes();
+		
+		// Start on the saved car type when it is still offered, otherwise on the first one.
+		for(int i=0;i<cars.Count;i++){
+			if(System.Convert.ToInt16(cars[i])==savedType){
+				countergen=i;
+				foundSaved=true;
+				break;
+			}
+		}
 		 
 		theCarType=System.Convert.ToInt16(cars[countergen]);
 		
@@ -130,6 +147,21 @@
 		}
 		
 		spawnCar();
+		
+		// spawnCar starts the car on colour and texture 0; put back the saved ones when they belong
+		// to this car type and are still in range.
+		if(foundSaved && carColRef!=null){
+			if(savedCol>=0 && savedCol<totalColors){
+				colorIndex=savedCol;
+				carColRef.setColorWithIndex(colorIndex);
+			}
+			if(savedTex>=0 && savedTex<totalTex){
+				texIndex=savedTex;
+				carColRef.setTextureWithIndex(texIndex);
+			}
+			PlayerPrefs.SetInt("Col",colorIndex);
+			PlayerPrefs.SetInt("Tex",texIndex);
+		}
 	}
 
 
